Mistakes in the set table go unnoticed today. A row with item ids but an id of 0 is simply treated as invalid. A row whose bonus needs more pieces than the set has, whose option type and value don't match up, or which lists one item in two slots passes as valid without a word. Please make such rows say what is wrong with them, naming the set and the columns, when their validity is first checked, and let data checks ask for the same findings. Validity results must stay the same, and blank rows must stay silent.

The only judgement a set row makes about itself is IsValid, and that is a single comparison: ItemSetId is not 0. Nothing explains the answer, and nothing looks at the other columns. A row that someone filled in but forgot to number gets the same bare false as an empty line, and a row with a number gets true however badly its columns fit together.

That matters because the table has rules that the row can check alone. The class summary says that the slot columns hold member item ids and that the option columns are numbered by piece count. The constructor comment says that 0 marks an empty slot or an unset option type. From those two statements it follows that a five-piece bonus on a set with four filled slots can never be reached, that a value without a type is orphaned, and that a type with value 0 gives nothing.

The repository that loads these rows checks IsValid and then copies the slots and options into the runtime set data. It skips an invalid row, and for a valid one it passes each option pair on as it stands. So the first sign of a typo is probably a bonus that doesn't appear in play, a long way from the cell that caused it.

I put the checks in the row itself, in a public FindProblems that returns a list of sentences. The row has all the columns and the meaning of 0 and of the numbering, so no outside knowledge is needed. Whether an item id exists, or whether an option type number maps to a real stat, depends on other tables and enums, and I leave both out. Returning a list, and not only writing text, lets a data check or a test read the findings directly.

For the automatic part, I hang the report on the first read of IsValid. A getter with a side effect isn't something I like by default, but the alternatives are weaker here. Property setters see half-filled rows, because the columns arrive one at a time. The constructor sees only zeros. A method that nobody calls would leave the silence as it is. Validity is the one question already asked once the row is loaded, so it is the natural moment. A private flag keeps a second read from repeating the message.

The output goes through System.Diagnostics.Trace, which keeps the data class free of any dependency on an engine logger. The reporting method carries the Conditional attribute for TRACE, so in a build without that symbol the call in the getter disappears together with the work of collecting findings. Whether the builds that designers use define TRACE and have a listener attached still has to be checked. FindProblems works either way.

Take a row with ItemSetId 12, Weapon 101, Head 102, Body 103, Shoes 104, Accessory 0, SetOptionType5 at 7 and SetOptionValue5 at 10, with the other options at 0. Today IsValid gives true and that is all. With the change it still gives true, and the first read traces a line tagged with SetGroupCSV and 12, then the set name, then "SetOptionType5 is 7 but only 4 slots are filled".

Now take ItemSetId 0 with Weapon and Head both 101, SetOptionType2 at 3 and SetOptionValue2 at 0. Today the result is false with no reason given. Afterwards it is still false, and the traced line holds three findings: the missing id comes first, then "Weapon and Head both hold item 101", then "SetOptionType2 is 3 but SetOptionValue2 is 0". The piece count adds nothing, since two filled slots are enough for the two-piece option.

Blank rows need care, because a table can easily end in empty lines and those shouldn't make noise. An id of 0 is therefore a finding only when a slot is filled or something else has already been found. That condition covers the options too: with no slots filled, any option type asks for more pieces than there are, and any value without a type is a finding in itself. A row that has only a name stays silent. I accept that, since such a row gives the game nothing to apply.

Duplicates are compared against the first slot that holds the same id. If Weapon, Head and Body all hold 5, there are two findings, one for Weapon with Head and one for Weapon with Body, rather than every pair. The piece count goes by filled slots, not distinct items, so a repeated item doesn't also trigger a finding about missing pieces. An empty slot is skipped before the comparison, so two zeros never count as a repeat.

The new members must not disturb how rows are stored or read. IsValid and PrimaryKey already carry Ignore and Computed, which suggests that public properties are mapped to columns unless they are marked. I therefore make the findings a method and the flag a private field, so no new property appears. The set name is printed as it is at that moment. Because it is locale text, it may be filled in later or be empty, and for that reason I don't treat an empty name as a problem; the id in the tag still identifies the row.

Tests should pin down the two rows above with their exact findings, an all-zero row that yields an empty list, and a consistent five-piece set that also yields none. One case should cover a value without a type. With a trace listener attached, reading IsValid twice on a faulty row should give one line, and the result should be true for id 12 and false for id 0 on both reads. One limit is worth knowing: a row altered after its first validity check isn't reported again, though FindProblems always looks at the current values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALMEBEX.Core;
 using SQLite;
 using Battle;
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// One row of the set table. The slot columns hold member item ids and the option columns are
-    /// numbered by piece count.
+    /// numbered by piece count. A row whose columns contradict each other is traced when its
+    /// validity is first read.
     /// </summary>
     public class SetGroupCSV : LocaleCSVData, ISQLiteData, ISQLiteData<int>
     {
+        // Keeps repeated validity checks from tracing the same row again.
+        private bool problemsReported;
+
         public SetGroupCSV()
         {
             // 0 marks an empty slot or an unset option type.
@@ -26,6 +31,9 @@
             SetName = string.Empty;
         }
 
+        /// <summary>
+        /// Set id. 0 makes the row invalid, which is a problem only if the row holds data.
+        /// </summary>
         [PrimaryKey]
         public int ItemSetId { get; set; }
 
@@ -99,6 +107,74 @@
         /// </summary>
         [LocaleText]
         public string SetName { get; set; }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists what looks wrong in this row. The list is empty when nothing was found, and always
+        /// for a row whose slots and options are all empty.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var slotNames = new string[] { "Weapon", "Head", "Body", "Shoes", "Accessory" };
+            var slotItems = new int[] { Weapon, Head, Body, Shoes, Accessory };
+            var filledCount = 0;
+
+            for (var i = 0; i < slotItems.Length; i++)
+            {
+                if (slotItems[i] == 0)
+                    continue;
+
+                filledCount++;
+                var first = System.Array.IndexOf(slotItems, slotItems[i]);
+                if (first < i)
+                    problems.Add(string.Format("{0} and {1} both hold item {2}", slotNames[first], slotNames[i], slotItems[i]));
+            }
+
+            AddOptionProblems(problems, 2, SetOptionType2, SetOptionValue2, filledCount);
+            AddOptionProblems(problems, 3, SetOptionType3, SetOptionValue3, filledCount);
+            AddOptionProblems(problems, 4, SetOptionType4, SetOptionValue4, filledCount);
+            AddOptionProblems(problems, 5, SetOptionType5, SetOptionValue5, filledCount);
+
+            // With no slot filled, any option data has already added a problem above.
+            if (ItemSetId == 0 && (filledCount > 0 || problems.Count > 0))
+                problems.Insert(0, "ItemSetId is 0 but the row holds data");
+
+            return problems;
+        }
+
+        private static void AddOptionProblems(List<string> problems, int pieces, int type, float value, int filledCount)
+        {
+            if (type == 0)
+            {
+                if (value != 0f)
+                    problems.Add(string.Format("SetOptionValue{0} is {1} but SetOptionType{0} is 0", pieces, value));
+                return;
+            }
+
+            if (value == 0f)
+                problems.Add(string.Format("SetOptionType{0} is {1} but SetOptionValue{0} is 0", pieces, type));
+            if (filledCount < pieces)
+                problems.Add(string.Format("SetOptionType{0} is {1} but only {2} slots are filled", pieces, type, filledCount));
+        }
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private void ReportProblemsOnce()
+        {
+            if (problemsReported)
+                return;
+
+            problemsReported = true;
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("<{0}:{1}> {2} : {3}",
+                    GetType().Name, ItemSetId, SetName, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        #endregion
 
         #region ISQLiteData
 
@@ -113,8 +189,12 @@
         [Computed]
         public bool IsValid
         {
-            // A row with id 0 counts as invalid.
-            get { return (ItemSetId != 0); }
+            // A row with id 0 counts as invalid. Other problems are traced but do not change the result.
+            get
+            {
+                ReportProblemsOnce();
+                return (ItemSetId != 0);
+            }
         }
 
 
